When the device stops answering partway through re-reading the profile memory, the copies we hold for that profile can end up as a mix of new and old bytes. A region that cannot be read in full should keep its earlier contents, so that later code never works on half-read settings or macros.

For each profile, DeviceDataCheck marshals the current struct to bytes, hands that array to ReadParameter, and parses the array back into the same slot. The call stands as a bare statement in all three cases, so its success or failure is lost and the parse always happens. ReadParameter most likely fills the array piece by piece and gives up at the first failed step, which would leave fresh bytes at the front and old bytes behind them.

Suppose every byte behind parameterDevice[2] is 0x11, the device now holds 0x22 throughout, and the macro read fails halfway. Under the present lines the slot is overwritten with a struct whose first half is 0x22 and whose second half is 0x11, a state that never existed on the device. With the assignment made conditional on the read, the slot stays 0x11 throughout. If the read completes, both forms store 0x22 everywhere.

I make each assignment depend on its own read. Having ReadParameter collect everything in a scratch array first would also avoid the mixture, but the caller would still parse and store after a failure as though it had succeeded. Leaving the loop at the first failure would be a larger change: today a failed config read does not prevent the user mode or macro read, nor the next profile, and I want to keep that. The method stays void, so callers learn nothing new about failures.

One edge case is a failure on the very first pass. The slot then remains the default struct, whose array members are null, whereas the round trip through bytes probably gave zero-filled arrays. The next pass marshals that default struct just as the first one does, so retrying is safe. The two comments that promise an unconditional refill need correcting. A test should make the macro read fail midway and check that the slot is unchanged while the other regions are still updated.

@@ -492,7 +492,8 @@
         }
 
         /// <summary>
-        /// Device-side copies for the five profiles, refilled by DeviceDataCheck.
+        /// Device-side copies for the five profiles, refilled by DeviceDataCheck. A region that
+        /// cannot be read in full keeps its earlier contents.
         /// </summary>
         private static TMain_ParameterNvr[] parameterNvrDevice = new TMain_ParameterNvr[5];
         private static TMain_ParameterUserMode[] parameterUserModeDevice = new TMain_ParameterUserMode[5];
@@ -510,18 +511,24 @@
                 baseAddr = (uint)(prf * EEPROM_BLOCK_SIZE);
                 // Marshalling the current struct gives a byte array of exactly the struct's size
                 // for ReadParameter to fill; the filled bytes are then parsed back into the same
-                // slot.
+                // slot, but only when the whole read succeeded.
                 byte[] nvrBytes = CToolClass.StructToBytes(parameterNvrDevice[prf], Marshal.SizeOf(typeof(TMain_ParameterNvr)));
-                ReadParameter(HidDeviceObject, baseAddr + EEPROM_CONFIG_DATA_SADDR, nvrBytes, Marshal.SizeOf(typeof(TMain_ParameterNvr)));
-                parameterNvrDevice[prf] = (TMain_ParameterNvr)CToolClass.ByteToStruct(nvrBytes, typeof(TMain_ParameterNvr));
+                if (ReadParameter(HidDeviceObject, baseAddr + EEPROM_CONFIG_DATA_SADDR, nvrBytes, Marshal.SizeOf(typeof(TMain_ParameterNvr))))
+                {
+                    parameterNvrDevice[prf] = (TMain_ParameterNvr)CToolClass.ByteToStruct(nvrBytes, typeof(TMain_ParameterNvr));
+                }
 
                 byte[] userModeBytes = CToolClass.StructToBytes(parameterUserModeDevice[prf], Marshal.SizeOf(typeof(TMain_ParameterUserMode)));
-                ReadParameter(HidDeviceObject, baseAddr + EEPROM_USER_MODE_DATA_SADDR, userModeBytes, Marshal.SizeOf(typeof(TMain_ParameterUserMode)));
-                parameterUserModeDevice[prf] = (TMain_ParameterUserMode)CToolClass.ByteToStruct(userModeBytes, typeof(TMain_ParameterUserMode));
+                if (ReadParameter(HidDeviceObject, baseAddr + EEPROM_USER_MODE_DATA_SADDR, userModeBytes, Marshal.SizeOf(typeof(TMain_ParameterUserMode))))
+                {
+                    parameterUserModeDevice[prf] = (TMain_ParameterUserMode)CToolClass.ByteToStruct(userModeBytes, typeof(TMain_ParameterUserMode));
+                }
 
                 byte[] parameterBytes = CToolClass.StructToBytes(parameterDevice[prf], Marshal.SizeOf(typeof(TMain_Parameter)));
-                ReadParameter(HidDeviceObject, baseAddr + EEPROM_MACRO_DATA_SADDR, parameterBytes, Marshal.SizeOf(typeof(TMain_Parameter)));
-                parameterDevice[prf] = (TMain_Parameter)CToolClass.ByteToStruct(parameterBytes, typeof(TMain_Parameter));
+                if (ReadParameter(HidDeviceObject, baseAddr + EEPROM_MACRO_DATA_SADDR, parameterBytes, Marshal.SizeOf(typeof(TMain_Parameter))))
+                {
+                    parameterDevice[prf] = (TMain_Parameter)CToolClass.ByteToStruct(parameterBytes, typeof(TMain_Parameter));
+                }
 
             }
         }
